The interference and diffraction water surfaces each have their own copy of the height map setup and wave step, and the copies have drifted. On WebGL builds only the interference surface drops to the 32-bit map format; the diffraction surface still asks for float maps. The diffraction surface also freezes while diffraction is off, so turning it back on resumes the old ripples. Both surfaces should share one implementation of map setup and stepping, follow the same WebGL format rule, and diffraction should start from still water each time it is switched on. Everything else should behave as today.

The component drives two water surfaces, and the height map work for them is written out twice. CreateInternalMaps and CreateInternalMapsYS each build three height maps and a normal map property by property, then clear the height maps. UpdateCore and UpdateCoreYS each run a simulation blit, a normal blit, a camera retarget and a three-way swap. Apart from the YS suffix on fields and texture names, the two versions are meant to be the same, and nothing keeps them that way.

They have already diverged where it matters. CreateInternalMaps starts with ARGBFloat and switches to ARGB32 under UNITY_WEBGL. CreateInternalMapsYS declares the same ARGBFloat default and has no such switch. On a WebGL build the interference maps are therefore ARGB32 while the diffraction maps are still requested as ARGBFloat. Float render targets are not something every WebGL device provides, which is presumably why the first method has the exception at all.

The second problem is in the lifecycle. Update only calls UpdateCoreYS when yanshe_on is true, and SetStatus simply stores the new value. When diffraction goes off, the three YS maps keep whatever they held at that moment. When it comes back on, the simulation carries on from that old state, so the surface shows ripples from an earlier run instead of starting from still water. For a teaching demonstration that is misleading, because the pattern on screen belongs to a previous setup.

I could fix both by copying the WebGL block into the YS method and adding a clear in SetStatus. That would be short, but the clear sequence would then exist three times, and the next adjustment to the maps could drift in the same way again. Since the divergence comes from the duplication, I prefer to remove it for the map handling and let the format rule and the clearing each live in one place.

So one helper creates a single map with the clamp, mip and power-of-two settings, another creates the three height maps of a surface, and a third clears them. The format choice moves into the height map helper, so both surfaces get it. The normal maps stay ARGB32 on every platform, as both methods already have it. Texture names are kept by passing a suffix: an empty one yields "Pre Frame Height", and " YS" yields "Pre Frame Height YS", matching the present names.

The material setup stays in the two methods. They enable the same keyword, but _InvRadius differs: 0.5f for interference and 0.1f * 100 for diffraction. That looks like deliberate tuning of each surface, and four lines per surface are not worth hiding behind parameters. The reflection and refraction targets are also left alone, since only the interference side creates them.

For the wave step, UpdateCore takes the surface's height maps, normal map, camera and two materials, and UpdateCoreYS goes away. The swap works through a parameter because an array is a reference: writing heightmaps[0] inside the method changes the same array that m_RTHeightmaps or m_RTHeightmapsYS points to. The public fields therefore still show the rotated order afterwards. The order of operations inside the step does not move.

Take maps A, B, C in slots 0, 1, 2. Under the present lines, a diffraction step blits A into C, builds the normal map from B, points the camera at B, and leaves the slots as B, C, A. Under the new lines the same call with the YS array gives exactly that sequence and result. The next step blits B into A and points the camera at C. The interference surface follows the same trace with its own array, so neither simulation changes its numbers.

Now take SetStatus(true, false, true, true), a few frames, then the same call with the last argument false, then true again. Today the slots hold, say, B, C, A with old wave heights when the simulation resumes, and the next step feeds B straight back in. With the new condition, the last call sees yanshe true and yanshe_on false, clears all three maps to zero, and only then stores the flag. The next step starts from flat water.

All three maps get cleared, not just the current one. The roles rotate on every step, and after a step the camera target is the texture that has moved to slot 0. Leaving slot 0 or slot 1 dirty would let old heights back in through either the previous or the current input. Clearing also covers anything the diffraction camera may have drawn into its target while the simulation was paused.

The condition is a transition, not a level. Calling SetStatus repeatedly with diffraction already on, for example to toggle a ball, must not wipe a running pattern, and it does not, because yanshe_on is already true. Power plays no part in it, since Update steps the diffraction surface on yanshe_on alone. The interference surface is stepped on every Update, so it has no frozen state to discard and keeps its ripples.

I clear the contents of the existing textures and do not allocate new ones. Code elsewhere relies on m_RTHeightmapsYS[1] being the same object as the "_HeightMap" texture on m_MatShadingYS after an update, and replacing the maps would leave the materials and the camera holding stale references until the next pass. The normal map is not cleared, because the next step rebuilds it from slot 1. At worst it keeps old normals until that step runs.

The clear loop counts to three instead of walking the whole array. The arrays are public and could be resized in the Inspector, and a null extra entry would make the active target the screen and wipe that instead. The present methods only ever touch slots 0 to 2, so the fixed count keeps that contract. The previously active render texture is restored at the end, as both methods do today; this matters more now that the clear can also run from SetStatus, in the middle of a session.

A test should pin a few things. With diffraction on, one update must rotate the three YS textures as described, and the interference array must rotate independently. Turning diffraction off and on must leave the same three texture objects in place with zeroed contents, while a repeated call with it already on must leave the contents alone. Texture names should stay as they are, and a build with UNITY_WEBGL defined should report ARGB32 for the height maps of both surfaces. Reading pixels back needs a graphics device, so the content checks probably belong in a play mode run.

@@ -179,95 +179,57 @@
             Ball_M.SetActive(false);
         }
 
+        /// <summary>
+        /// 创建一个水面的三张高度图，并清空为静止水面
+        /// </summary>
+        private void CreateHeightmaps(RenderTexture[] heightmaps, string suffix)
+        {
+            RenderTextureFormat format = RenderTextureFormat.ARGBFloat;
+#if UNITY_WEBGL
+            format = RenderTextureFormat.ARGB32;
+#endif
+
+            heightmaps[0] = CreateSurfaceMap("Pre Frame Height" + suffix, format);
+            heightmaps[1] = CreateSurfaceMap("Curr Frame Height" + suffix, format);
+            heightmaps[2] = CreateSurfaceMap("Next Frame Height" + suffix, format);
+
+            ClearHeightmaps(heightmaps);
+        }
+
+        /// <summary>
+        /// 清空三张高度图，恢复静止水面
+        /// </summary>
+        private void ClearHeightmaps(RenderTexture[] heightmaps)
+        {
+            RenderTexture temp = RenderTexture.active;
+            for (int i = 0; i < 3; i++)
+            {
+                RenderTexture.active = heightmaps[i];
+                GL.Clear(false, true, new Color(0, 0, 0, 0));
+            }
+            RenderTexture.active = temp;
+        }
+
         private void CreateInternalMapsYS()
         {
-            RenderTextureFormat format = RenderTextureFormat.ARGBFloat;
-
             m_MatShadingYS.EnableKeyword("IW3D_USE_FloatRenderTarget");
             m_MatSimulationYS.EnableKeyword("IW3D_USE_FloatRenderTarget");
             m_MatHeightToNormalYS.EnableKeyword("IW3D_USE_FloatRenderTarget");
             m_MatHeightToNormalYS.SetFloat("_InvRadius", 0.1f * 100);
             // Create internal maps
-            m_RTHeightmapsYS[0] = new RenderTexture(m_Resolution, m_Resolution, 0, format);
-            m_RTHeightmapsYS[0].wrapMode = TextureWrapMode.Clamp;
-            m_RTHeightmapsYS[0].name = "Pre Frame Height YS";
-            m_RTHeightmapsYS[0].autoGenerateMips = false;
-            m_RTHeightmapsYS[0].isPowerOfTwo = true;
-
-            m_RTHeightmapsYS[1] = new RenderTexture(m_Resolution, m_Resolution, 0, format);
-            m_RTHeightmapsYS[1].wrapMode = TextureWrapMode.Clamp;
-            m_RTHeightmapsYS[1].name = "Curr Frame Height YS";
-            m_RTHeightmapsYS[1].autoGenerateMips = false;
-            m_RTHeightmapsYS[1].isPowerOfTwo = true;
-
-            m_RTHeightmapsYS[2] = new RenderTexture(m_Resolution, m_Resolution, 0, format);
-            m_RTHeightmapsYS[2].wrapMode = TextureWrapMode.Clamp;
-            m_RTHeightmapsYS[2].name = "Next Frame Height YS";
-            m_RTHeightmapsYS[2].autoGenerateMips = false;
-            m_RTHeightmapsYS[2].isPowerOfTwo = true;
-
-            m_RTNormalYS = new RenderTexture(m_Resolution, m_Resolution, 0, RenderTextureFormat.ARGB32);
-            m_RTNormalYS.wrapMode = TextureWrapMode.Clamp;
-            m_RTNormalYS.name = "Normal Map YS";
-            m_RTNormalYS.autoGenerateMips = false;
-            m_RTNormalYS.isPowerOfTwo = true;
-
-            // Clear install maps
-            RenderTexture temp = RenderTexture.active;
-            RenderTexture.active = m_RTHeightmapsYS[0];
-            GL.Clear(false, true, new Color(0, 0, 0, 0));
-            RenderTexture.active = m_RTHeightmapsYS[1];
-            GL.Clear(false, true, new Color(0, 0, 0, 0));
-            RenderTexture.active = m_RTHeightmapsYS[2];
-            GL.Clear(false, true, new Color(0, 0, 0, 0));
-            RenderTexture.active = temp;
+            CreateHeightmaps(m_RTHeightmapsYS, " YS");
+            m_RTNormalYS = CreateSurfaceMap("Normal Map YS", RenderTextureFormat.ARGB32);
         }
 
         private void CreateInternalMaps()
         {
-            RenderTextureFormat format = RenderTextureFormat.ARGBFloat;
-#if UNITY_WEBGL
-        format = RenderTextureFormat.ARGB32;
-#endif
-
             m_MatShading.EnableKeyword("IW3D_USE_FloatRenderTarget");
             m_MatSimulation.EnableKeyword("IW3D_USE_FloatRenderTarget");
             m_MatHeightToNormal.EnableKeyword("IW3D_USE_FloatRenderTarget");
             m_MatHeightToNormal.SetFloat("_InvRadius", 0.5f);
             // Create internal maps
-            m_RTHeightmaps[0] = new RenderTexture(m_Resolution, m_Resolution, 0, format);
-            m_RTHeightmaps[0].wrapMode = TextureWrapMode.Clamp;
-            m_RTHeightmaps[0].name = "Pre Frame Height";
-            m_RTHeightmaps[0].autoGenerateMips = false;
-            m_RTHeightmaps[0].isPowerOfTwo = true;
-
-            m_RTHeightmaps[1] = new RenderTexture(m_Resolution, m_Resolution, 0, format);
-            m_RTHeightmaps[1].wrapMode = TextureWrapMode.Clamp;
-            m_RTHeightmaps[1].name = "Curr Frame Height";
-            m_RTHeightmaps[1].autoGenerateMips = false;
-            m_RTHeightmaps[1].isPowerOfTwo = true;
-
-            m_RTHeightmaps[2] = new RenderTexture(m_Resolution, m_Resolution, 0, format);
-            m_RTHeightmaps[2].wrapMode = TextureWrapMode.Clamp;
-            m_RTHeightmaps[2].name = "Next Frame Height";
-            m_RTHeightmaps[2].autoGenerateMips = false;
-            m_RTHeightmaps[2].isPowerOfTwo = true;
-
-            m_RTNormal = new RenderTexture(m_Resolution, m_Resolution, 0, RenderTextureFormat.ARGB32);
-            m_RTNormal.wrapMode = TextureWrapMode.Clamp;
-            m_RTNormal.name = "Normal Map";
-            m_RTNormal.autoGenerateMips = false;
-            m_RTNormal.isPowerOfTwo = true;
-
-            // Clear install maps
-            RenderTexture temp = RenderTexture.active;
-            RenderTexture.active = m_RTHeightmaps[0];
-            GL.Clear(false, true, new Color(0, 0, 0, 0));
-            RenderTexture.active = m_RTHeightmaps[1];
-            GL.Clear(false, true, new Color(0, 0, 0, 0));
-            RenderTexture.active = m_RTHeightmaps[2];
-            GL.Clear(false, true, new Color(0, 0, 0, 0));
-            RenderTexture.active = temp;
+            CreateHeightmaps(m_RTHeightmaps, "");
+            m_RTNormal = CreateSurfaceMap("Normal Map", RenderTextureFormat.ARGB32);
 
 
             m_RTReflection = new RenderTexture(256, 256, 16);
@@ -279,6 +241,19 @@
             m_RTRefraction.name = "Refraction";
             m_RTRefraction.autoGenerateMips = false;
             m_RTRefraction.isPowerOfTwo = true;
+        }
+
+        /// <summary>
+        /// 创建单张水面贴图（高度图或法线图）
+        /// </summary>
+        private RenderTexture CreateSurfaceMap(string mapName, RenderTextureFormat format)
+        {
+            RenderTexture map = new RenderTexture(m_Resolution, m_Resolution, 0, format);
+            map.wrapMode = TextureWrapMode.Clamp;
+            map.name = mapName;
+            map.autoGenerateMips = false;
+            map.isPowerOfTwo = true;
+            return map;
         }
 
         public void GetMaterial(string node)
@@ -333,11 +308,11 @@
                 RenderToRefractionMap();
             }
 
-            UpdateCore();
+            UpdateCore(m_RTHeightmaps, m_RTNormal, m_CamOrth, m_MatSimulation, m_MatHeightToNormal);
             UpdateGPUParameters();
             if (yanshe_on)
             {
-                UpdateCoreYS();
+                UpdateCore(m_RTHeightmapsYS, m_RTNormalYS, m_CamOrthYS, m_MatSimulationYS, m_MatHeightToNormalYS);
                 UpdateGPUParametersYS();
             }
         }
@@ -425,44 +400,25 @@
             m_MatShading.DisableKeyword("IW3D_USE_VTF");
         }
 
-        private void UpdateCore()
+        private void UpdateCore(RenderTexture[] heightmaps, RenderTexture normalMap, Camera camOrth,
+            Material matSimulation, Material matHeightToNormal)
         {
             // Simulation
-            m_RTHeightmaps[2].DiscardContents();
-            Graphics.Blit(m_RTHeightmaps[0], m_RTHeightmaps[2], m_MatSimulation);
+            heightmaps[2].DiscardContents();
+            Graphics.Blit(heightmaps[0], heightmaps[2], matSimulation);
 
             // Generate Normal Map
-            m_RTNormal.DiscardContents();
-            Graphics.Blit(m_RTHeightmaps[1], m_RTNormal, m_MatHeightToNormal);
-
-            // Set the target back to RTHeightmaps[1]
-            m_CamOrth.targetTexture = m_RTHeightmaps[1];
+            normalMap.DiscardContents();
+            Graphics.Blit(heightmaps[1], normalMap, matHeightToNormal);
+
+            // Set the target back to heightmaps[1]
+            camOrth.targetTexture = heightmaps[1];
 
             // Swap internal maps
-            RenderTexture temp = m_RTHeightmaps[0];
-            m_RTHeightmaps[0] = m_RTHeightmaps[1];
-            m_RTHeightmaps[1] = m_RTHeightmaps[2];
-            m_RTHeightmaps[2] = temp;
-        }
-
-        private void UpdateCoreYS()
-        {
-            // Simulation
-            m_RTHeightmapsYS[2].DiscardContents();
-            Graphics.Blit(m_RTHeightmapsYS[0], m_RTHeightmapsYS[2], m_MatSimulationYS);
-
-            // Generate Normal Map
-            m_RTNormalYS.DiscardContents();
-            Graphics.Blit(m_RTHeightmapsYS[1], m_RTNormalYS, m_MatHeightToNormalYS);
-
-            // Set the target back to RTHeightmaps[1]
-            m_CamOrthYS.targetTexture = m_RTHeightmapsYS[1];
-
-            // Swap internal maps
-            RenderTexture temp = m_RTHeightmapsYS[0];
-            m_RTHeightmapsYS[0] = m_RTHeightmapsYS[1];
-            m_RTHeightmapsYS[1] = m_RTHeightmapsYS[2];
-            m_RTHeightmapsYS[2] = temp;
+            RenderTexture temp = heightmaps[0];
+            heightmaps[0] = heightmaps[1];
+            heightmaps[1] = heightmaps[2];
+            heightmaps[2] = temp;
         }
 
         private void UpdateGPUParametersYS()
@@ -498,6 +454,11 @@
         public void SetStatus(bool power, bool Lball, bool Rball, bool yanshe)
         {
             power_on = power;
+            if (yanshe && !yanshe_on)
+            {
+                // 衍射关闭期间水面不更新，重新开启时从静止水面开始
+                ClearHeightmaps(m_RTHeightmapsYS);
+            }
             yanshe_on = yanshe;
             if (power_on)
             {
